Several bottle tests prove less than they seem to. The collecting test shows a closed bottle is gone without ever seeing it listed, and the refused-order test looks for a request mark that no sent order is shown to leave. A refused entry is also never followed up: nobody checks that a bottle entered moments ago is refused a second time, that an order with negative days is refused, or that a refused order can be put right and sent with its other entries kept. Cover these cases, keeping every present check, so that a regression there cannot pass unnoticed.

The weak spot here is the absence check. An assertion that some text is missing passes when the app behaves well, but it passes equally when the text could never have appeared. Two of these tests lean on absence without first showing presence, and the paths just after a refusal are barely walked at all. I want both put right inside this test class, because it is the place that already drives the bottle work end to end.

The collecting test is the clearest case. It types P5000777 by hand, goes to the second segment, closes row 2 and then asserts that the screen contains PN000123 and does not contain P5000777. If the hand entry were silently dropped and some other row sat at index 2, that final absence would still hold. Reading the screen once before the close, and requiring P5000777 to be there, makes the later absence mean that the close did something.

The order tests have the same flaw spread over two methods. The refusal test asserts that "bottle-order" is absent from server.Output and treats that as proof that nothing was sent. The test that does send an order checks the success message and the request body, but never that "bottle-order" shows up. If the output named the request differently, the refusal check would be empty and nobody would know. So the sending test has to assert the mark after the send.

I also check in the sending test that the mark is absent just before actionButton is tapped. That pins the request to the tap and not to filling in the form. It is cheap, and it should hold: the refusal test already opens the same form, types the days and finds no such text.

Next come the refusals. The theory for required days has an empty value, a word and "0", with the last one expecting "Required days must be a number greater than 0." That wording covers negatives too, but no row tries one. A check written as equal to zero would pass all three present rows and let "-1" through. With a row for "-1" expecting the same message, such a check fails the test. The comment that lists the refused kinds has to mention negatives as well.

What happens after a refusal matters more to a user than the toast itself. Today the theory stops once the toast has shown and nothing has gone out. Suppose the form cleared its address or reset the bottle quantity on a refusal: these tests would stay green while the user resent an incomplete order. I want a test that fills the whole form with bad days, gets refused, retypes only the days and sends.

Take "soon" as the example. Under the present lines the test types it, taps the button, sees "Required days must be a number." and ends. In the new case the address, the notes and one add tap are also in place when "soon" is refused. Then "3" goes into the same field and the button is tapped again. The output must then hold required days 3, the address, the notes and quantity 2 for bottle type 2, exactly the body that an order filled in correctly the first time produces.

That comparison is why I share the setup. The sending test and the correction test must fill the same form and expect the same body, and two copies of the steps and of a long escaped JSON fragment would drift apart. A small FillOrder helper takes the phone and the days as its only parameters and stops short of sending, and a FilledOrder constant holds the expected fragment. The sending test keeps its steps in the same order, just through the helper.

I keep the correction as its own theory instead of extending the present one. The present refusal test types nothing but the days, so it also shows that the days are complained about while the other fields are untouched. Filling those fields there would lose that. The new theory only checks the common start of the toast, "Required days must be", because the exact wording per value is already pinned next to it.

One assumption sits in the correction: typing into the field has to replace its text, not append to it. If it appended, "soon" followed by "3" would be refused again. The present row for an empty value only makes sense if typing sets the content, so replacement is probably what happens, but the first run of the new theory should confirm it.

Barcodes have a gap of a similar kind. The refusal theory covers P5000042 with the message that it has already been scanned, and there the test enters it only once, so the phone must know that bottle from the COC it opened. Nothing covers a bottle entered a moment ago and not yet saved. A duplicate check that looks only at loaded data would miss it, and the same container could be counted twice. The new test enters P5000777 by hand twice and expects the first to draw no barcode toast and the second to be refused.

I use hand entry for both attempts because the collecting test already enters P5000777 that way without picking anything further, which keeps the scenario short. Entry by hand should be available again after the first bottle is taken, since the collecting test goes on from that same point to leave with another done, though that is an inference from the flow. I stop at the toast and don't guess whether the entry box stays open after it.

The identification test scans PN999999, sees "can't be matched", taps ok and then enters P5000042 by hand. Two things are worth adding there. The dialog for an unknown barcode must not also claim a location, so I check that "The container is located at" is missing from that screen; the same test later sees that text for the barcode that does match. After ok the unmatched text should be gone, so the later answer clearly belongs to the second barcode.

Finally, the header comment already explains how to read the screen assertions, so the rule behind this work belongs there too: a text asserted absent should be asserted present somewhere as well, in the same test or a sibling. That gives the next person adding a refusal or a removal case a reason to show both sides. Every existing check stays, and only the setup of the sending test is reorganised.

@@ -5,7 +5,8 @@
  * server API and in the phone's SQLite store. Each test builds its own Server and Phone, disposed
  * by using, and opens the COC with Coc.Open, so tests share no state. Screen assertions match the
  * indented view-tree text that Phone.Screen returns, so the newlines and spaces in the expected
- * strings matter.
+ * strings matter. A check that some text is absent proves something only if that text can appear,
+ * so a text asserted absent should also be asserted present, in the same test or in a sibling.
  */
 using System;
 using System.IO;
@@ -76,6 +77,9 @@
             phone.Do("tap done");
             phone.Do("tap done");
             phone.Do("tap segmentParent 1");
+            // The hand-entered bottle must be listed before it is closed. Otherwise its absence
+            // afterwards would also hold for a bottle that was never taken.
+            Assert.Contains("P5000777", phone.Screen());
             phone.Do("tap dataList 2 CloseIcon");
             var bottles = phone.Screen();
             Assert.Contains("PN000123", bottles);
@@ -135,19 +139,16 @@
         {
             using var server = new Server();
             using var phone = new Phone(server);
-            Coc.Open(phone);
-            Coc.Menu(phone, 3);
-            phone.Do("tap dataView 7");
-            phone.Do("tap dataList 1 add");
-            phone.Do("type dataList 4 input_editText 3");
-            phone.Do("type dataList 6 input_editText 1 Wharf Rd");
-            phone.Do("type dataList 8 input_editText Leave at gate");
+            FillOrder(phone, "3");
+            // Filling in the form sends nothing; only the button does.
+            Assert.DoesNotContain("bottle-order", server.Output);
             phone.Do("tap actionButton");
 
             Assert.Contains("Your bottle order has been sent.", phone.Screen());
-            // The captured request body holds the required days as a number, the address and the
-            // notes. After one add tap on row 1, it holds quantity 2 for bottle type 2.
-            Assert.Contains("\"requiredDays\":3,\"address\":\"1 Wharf Rd\",\"notes\":\"Leave at gate\",\"bottles\":[{\"bottleTypeId\":2,\"quantity\":2}", server.Output);
+            // The refused orders below are checked by the absence of this mark, so a sent order
+            // has to leave it in the output.
+            Assert.Contains("bottle-order", server.Output);
+            Assert.Contains(FilledOrder, server.Output);
         }
 
         [Fact]
@@ -162,8 +163,12 @@
             // by hand is found at Wharf-2, and locate_btn opens that point with its name field
             // showing Wharf-2.
             phone.Do("scan PN999999");
-            Assert.Contains("can't be matched", phone.Screen());
+            var unmatched = phone.Screen();
+            Assert.Contains("can't be matched", unmatched);
+            Assert.DoesNotContain("The container is located at", unmatched);
             phone.Do("tap ok");
+            // The dialog is gone, so the answer below belongs to the hand-entered barcode alone.
+            Assert.DoesNotContain("can't be matched", phone.Screen());
             phone.Do("tap identifybottlescan_buttonmanual");
             phone.Do("type barcode P5000042");
             phone.Do("tap done");
@@ -192,10 +197,33 @@
             Assert.Contains("toast: " + message, phone.Screen());
         }
 
+        [Fact]
+        public void ABottleJustEnteredIsRefusedASecondTime()
+        {
+            using var server = new Server();
+            using var phone = new Phone(server);
+            Coc.Open(phone);
+            phone.Do("tap samplePointsList 0");
+            phone.Do("tap collectBottles");
+            phone.Do("tap addBottle");
+            phone.Do("tap enterManually");
+            phone.Do("type barcode P5000777");
+            phone.Do("tap done");
+            Assert.DoesNotContain("toast: Barcode", phone.Screen());
+            phone.Do("tap enterManually");
+            phone.Do("type barcode P5000777");
+            phone.Do("tap done");
+
+            // Nothing has been saved yet, so the phone must know the bottle from the entries it
+            // is still collecting.
+            Assert.Contains("toast: Barcode 'P5000777' has already been scanned.", phone.Screen());
+        }
+
         [Theory]
         [InlineData("", "Required days must be provided.")]
         [InlineData("soon", "Required days must be a number.")]
         [InlineData("0", "Required days must be a number greater than 0.")]
+        [InlineData("-1", "Required days must be a number greater than 0.")]
         public void AnOrderNeedsItsRequiredDays(string days, string message)
         {
             using var server = new Server();
@@ -207,9 +235,48 @@
             phone.Do("tap actionButton");
 
             Assert.Contains("toast: " + message, phone.Screen());
-            // Empty, non-numeric and zero required days are each refused by a toast before
-            // sending, so server.Output must hold no bottle-order request.
+            // Empty, non-numeric, zero and negative required days are each refused by a toast
+            // before sending, so server.Output must hold no bottle-order request.
             Assert.DoesNotContain("bottle-order", server.Output);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("soon")]
+        [InlineData("0")]
+        public void ARefusedOrderKeepsItsEntriesAndIsSentOnceCorrected(string days)
+        {
+            using var server = new Server();
+            using var phone = new Phone(server);
+            FillOrder(phone, days);
+            phone.Do("tap actionButton");
+            Assert.Contains("toast: Required days must be", phone.Screen());
+            Assert.DoesNotContain("bottle-order", server.Output);
+
+            // Only the days are typed again. The quantity, address and notes must have survived
+            // the refusal for the request to match an order that was right the first time.
+            phone.Do("type dataList 4 input_editText 3");
+            phone.Do("tap actionButton");
+
+            Assert.Contains("Your bottle order has been sent.", phone.Screen());
+            Assert.Contains(FilledOrder, server.Output);
+        }
+
+        // The request body for the form as FillOrder leaves it with 3 required days: the days as a
+        // number, the address and the notes. After one add tap on row 1, it holds quantity 2 for
+        // bottle type 2.
+        private const string FilledOrder = "\"requiredDays\":3,\"address\":\"1 Wharf Rd\",\"notes\":\"Leave at gate\",\"bottles\":[{\"bottleTypeId\":2,\"quantity\":2}";
+
+        // Opens the COC's order form and fills in every field, but does not send the order.
+        private static void FillOrder(Phone phone, string days)
+        {
+            Coc.Open(phone);
+            Coc.Menu(phone, 3);
+            phone.Do("tap dataView 7");
+            phone.Do("tap dataList 1 add");
+            phone.Do("type dataList 4 input_editText " + days);
+            phone.Do("type dataList 6 input_editText 1 Wharf Rd");
+            phone.Do("type dataList 8 input_editText Leave at gate");
         }
     }
 }
